The art effect grid depends too heavily on every control being present in the layout. If one slider, spin or label cannot be found, the whole update stops. A missing transparency label hides the settings that belong to the art type, and a missing warmth control hides softness as well. Stopping there also leaves the art effect set undisposed. Each setting should stand on its own: it stays hidden if its item or any of its own controls is missing, while the other settings for that type still appear with their values. The set must be released however the update ends.

The update treats a control it cannot find as a reason to stop altogether. Every setting is represented by a slider, a spin and a label, and after looking the three up the code returns if any of them is null. That makes sense for the setting concerned, because half a group is no use to anyone. It makes much less sense for the settings that come after it, which have their own controls and their own items in the set.

Transparency is the widest case. For every type except BACKLIT its controls are looked up first, and a missing one returns before the type is compared with any branch. The present comment says as much: none of the type-specific controls are shown either. So a layout that lacks only IDC_ArtTransparencyLabel loses marker size, softness and everything else, although nothing is wrong with those controls.

The branches with two settings repeat the problem on a smaller scale, and not even consistently. Poster edges finishes intensity before looking up frequency, so a missing frequency control leaves intensity visible, while a missing intensity control hides both. Patch work, crisscross etching, water colour and pastels look up both groups before showing either, so a gap on either side hides the pair. I see no reason in the code for these differences; they look like an accident of how each branch was written.

The second consequence is about ownership. The art effect set obtained from GetItemSet is disposed when ART.Type is absent, and otherwise only on the last lines of the method. Every return for a missing control skips those lines. The marker size and edge details comments openly admit that the disposal is not reached. Since the update keeps no reference afterwards, the set is then left to whatever finalisation TalretecParameterSet has, if any.

Take a pastels effect with Transparency_Percent 0.35, Pastels_Softness 40 and Pastels_Warmth 25, on a grid where IDC_ArtWarmthLabel is missing. Under the present lines transparency is revealed and shows 35, the softness controls are found, and then the warmth check returns. Softness stays hidden even though its three controls and its item are all there, and the set is not disposed. Under the new lines transparency still shows 35, softness appears with 40 on both slider and spin, warmth alone stays hidden, and the set is disposed.

The other direction is a marker effect with Marker_Size 12 and no transparency label. Today the update returns inside the transparency block, so marker size never appears. With the new condition the transparency group is simply skipped, control reaches the chain, and the marker size item is shown as 12, provided its own controls exist.

For the release I want one owner rather than a Dispose call before each return. Scattering the call would fix today's paths but would rely on everyone who adds a branch remembering it, and it would still miss an exception thrown while a value is read or assigned. So OnUpdate keeps the preparation, hands the set to ShowArtSettings inside a try, and disposes it in the finally. Moving the body into its own method also spares me indenting the whole chain one level deeper just to wrap it.

That division makes the remaining early returns harmless. The marker size and edge details branches can still return when one of their controls is missing, because they have a single setting and nothing after it in the chain. I leave the single-setting branches in that form and only correct the two comments that describe the disposal being skipped. Converting them would change no result and would spread the work over code that does not have the isolation problem.

For the branches with two settings, independence could be had by turning each null check into a condition around its own block. That works, but it leaves nine near-identical blocks of lookups, visibility assignments and paired values, which is how the branches drifted apart to begin with. The control IDs follow a strict pattern: within each group the three names differ only in the endings Slider, Spin and Label. A small ShowUIntSetting method can therefore take the shared prefix and the item, and apply one rule everywhere.

The method checks the item first and returns if it is absent, then looks up the three controls and returns if any is null, and only then changes visibility and values. A group is never partly revealed. A return there ends only that setting, so the caller goes straight on to the next one. Checking the item before the controls swaps the two steps compared with the present lines, but both tests must pass before anything changes, so the swap is not noticeable.

Transparency and angle do not go through it. Both are read with GetFloat, and transparency is additionally multiplied by 100, so forcing them into the same method would need a value type or a scale parameter for the sake of two callers. I would also have to assume which numeric type the Value properties take. Keeping their blocks and combining the null checks with the ItemExist test gives the same isolation, and the assignments stay as they are. An angle of 45.5 is still shown as 45.5.

Nothing changes when the layout is complete. The same item constants are read, the whole numbers still come from GetUInt and go unscaled to both slider and spin, and each branch is still chosen by the same comparison. A set that holds only one of two items still reveals only that one. The water colour branch assigns its values before revealing the label, whereas the shared method reveals all three first. The end state is the same, as the old comment there already points out.

Several comments become false and have to follow the code. The file header says a missing control ends the update with the rest hidden, the GetItemSet comment places the disposal after the last branch, and the comment above the chain says each branch returns if a control is missing. The patch work comment contrasts itself with poster edges, a contrast that disappears along with the differing behaviour.

Tests should pin the isolation from both sides. For each type with two settings, remove one control of the first group and expect the second to appear with its value, then the reverse; for poster edges the missing intensity control is the case that changes. A missing transparency control with a marker effect covers the shared block. A group with two of its three controls present should remain fully hidden. If the set can be substituted in a test, it is worth checking that it is disposed exactly once after a complete update, after a missing marker size control, and when reading a value throws.

@@ -3,8 +3,8 @@
  * their values from the frame's image effect set. OnUpdate first hides every child of the grid,
  * then looks up the art effect item set and its type. It reveals the transparency controls for
  * every type except BACKLIT, and then the one group of controls that matches the type. A group
- * stays hidden when its item is absent from the set, and a control that cannot be found ends the
- * update with the rest still hidden.
+ * stays hidden when its item is absent from the set or when any of its own controls cannot be
+ * found; the other groups for the type are still shown.
  */
 using Talretec.Controls.Panels;
 using Talretec.Controls.Views;
@@ -61,7 +61,7 @@
                 return;
             }
             // GetItemSet yields the art effect's own set. That object is disposed when ART.Type is
-            // absent and again after the last branch below.
+            // absent, and otherwise once ShowArtSettings has ended, however it ends.
             TalretecParameterSet artEffect = imageEffectSet.GetItemSet((uint)ImageEffect.ART_NO);
             if (artEffect == null)
             {
@@ -78,6 +78,24 @@
                 imageEffectSet = null;
                 return;
             }
+            // Showing the settings can stop early when a control is missing, so the set is released
+            // here rather than at the end of the branches.
+            try
+            {
+                ShowArtSettings(widget, artEffect);
+            }
+            finally
+            {
+                artEffect.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reveals the controls that match the art type held in the set and loads their values.
+        /// The set belongs to the caller, which disposes it.
+        /// </summary>
+        private static void ShowArtSettings(Talretec.Controls.Widgets.Widget widget, TalretecParameterSet artEffect)
+        {
             // The type is kept as a uint and compared with ArtType values cast to int, so each
             // branch matches on the enum's numeric value.
             uint enumArt = (uint)artEffect.GetUInt((uint)ART.Type);
@@ -92,11 +110,10 @@
                 Spin transparencySpin = widget.Find("IDC_ArtTransparencySpin", true) as Spin;
                 Label transparencyLabel = widget.Find("IDC_ArtTransparencyLabel", true) as Label;
 
-                // If any of the three transparency controls cannot be found, the update stops
-                // here, so none of the type-specific controls below are shown either.
-                if (transparencySlider == null || transparencySpin == null || transparencyLabel == null)
-                    return;
-                if (artEffect.ItemExist((uint)ART.Transparency_Percent))
+                // A missing transparency control hides only this group; the type-specific
+                // controls below are still shown.
+                if (transparencySlider != null && transparencySpin != null && transparencyLabel != null
+                    && artEffect.ItemExist((uint)ART.Transparency_Percent))
                 {
                     transparencySlider.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
                     transparencySpin.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
@@ -110,9 +127,9 @@
             }
 
             // From here one else-if chain picks at most one type; a type not listed keeps only the
-            // transparency controls above. Each branch finds its controls by ID, returns if any is
-            // missing, and reveals them with their value only when the matching item exists in the
-            // set.
+            // transparency controls above. Each setting finds its own controls by ID and is revealed
+            // with its value only when all of them are found and the matching item exists in the
+            // set. Where a type has two settings, neither depends on the other.
             if(enumArt == (int)ArtType.MARKER)
             {
                 // Art_MarkerSize
@@ -121,7 +138,7 @@
                 Label markerSizeLabel = widget.Find("IDC_ArtMarkerSizeLabel", true) as Label;
 
                 // All three marker controls must exist. Otherwise the method returns before
-                // showing them, and the art effect set is not reached by the disposal at the end.
+                // showing them, and the caller still disposes the art effect set.
                 if (markerSizeSlider == null || markerSizeSpin == null || markerSizeLabel == null)
                     return;
                 if (artEffect.ItemExist((uint)ART.Marker_Size))
@@ -160,43 +177,12 @@
             else if(enumArt == (int)ArtType.POSTER_EDGES)
             {
                 // Art_Intensity
-                Slider IntensitySlider = widget.Find("IDC_ArtIntensitySlider", true) as Slider;
-                Spin IntensitySpin = widget.Find("IDC_ArtIntensitySpin", true) as Spin;
-                Label IntensityLabel = widget.Find("IDC_ArtIntensityLabel", true) as Label;
-
-                // Intensity is handled completely before the frequency controls are looked up. If
-                // a frequency control is then missing, the update stops with the intensity
-                // controls already visible.
-                if (IntensitySlider == null || IntensitySpin == null || IntensityLabel == null)
-                    return;
-                if (artEffect.ItemExist((uint)ART.Intensity))
-                {
-                    IntensitySlider.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    IntensitySpin.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    IntensityLabel.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    IntensitySlider.Value = artEffect.GetUInt((uint)ART.Intensity);
-                    IntensitySpin.Value = artEffect.GetUInt((uint)ART.Intensity);
-                }
-
+                ShowUIntSetting(widget, artEffect, "IDC_ArtIntensity", (uint)ART.Intensity);
 
                 // Art_Frequency
-                Slider FrequencySlider = widget.Find("IDC_ArtFrequencySlider", true) as Slider;
-                Spin FrequencySpin = widget.Find("IDC_ArtFrequencySpin", true) as Spin;
-                Label FrequencyLabel = widget.Find("IDC_ArtFrequencyLabel", true) as Label;
-
-                if (FrequencySlider == null || FrequencySpin == null || FrequencyLabel == null)
-                    return;
                 // Intensity and frequency are separate items, so a set holding only Intensity
                 // shows only the intensity group and leaves the frequency group hidden.
-                if (artEffect.ItemExist((uint)ART.Poster_Frequency))
-                {
-                    FrequencySlider.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    FrequencySpin.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    FrequencyLabel.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    FrequencySlider.Value = artEffect.GetUInt((uint)ART.Poster_Frequency);
-                    FrequencySpin.Value = artEffect.GetUInt((uint)ART.Poster_Frequency);
-                }
-
+                ShowUIntSetting(widget, artEffect, "IDC_ArtFrequency", (uint)ART.Poster_Frequency);
             }
             else if(enumArt == (int)ArtType.BACKLIT)
             {
@@ -221,37 +207,12 @@
             else if(enumArt == (int)ArtType.PATCH_WORKING)
             {
                 // Art_PatchWorkGridSize
-                Slider PatchWorkGridSizeSlider = widget.Find("IDC_ArtPatchWorkGridSizeSlider", true) as Slider;
-                Spin PatchWorkGridSizeSpin = widget.Find("IDC_ArtPatchWorkGridSizeSpin", true) as Spin;
-                Label PatchWorkGridSizeLabel = widget.Find("IDC_ArtPatchWorkGridSizeLabel", true) as Label;
-                if (PatchWorkGridSizeSlider == null || PatchWorkGridSizeSpin == null || PatchWorkGridSizeLabel == null)
-                    return;
-                // Unlike the poster edges branch, both groups are looked up before either is
-                // shown. A missing blur control therefore keeps the grid size controls hidden as
-                // well.
-                Slider PatchWorkBlurSlider = widget.Find("IDC_ArtPatchWorkBlurSlider", true) as Slider;
-                Spin PatchWorkBlurSpin = widget.Find("IDC_ArtPatchWorkBlurSpin", true) as Spin;
-                Label PatchWorkBlurLabel = widget.Find("IDC_ArtPatchWorkBlurLabel", true) as Label;
-                if (PatchWorkBlurSlider == null || PatchWorkBlurSpin == null || PatchWorkBlurLabel == null) return;
-                
-                if (artEffect.ItemExist((uint)ART.PaintPatch_GridSize))
-                {
-                    PatchWorkGridSizeSlider.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    PatchWorkGridSizeSpin.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    PatchWorkGridSizeLabel.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    PatchWorkGridSizeSlider.Value = artEffect.GetUInt((uint)ART.PaintPatch_GridSize);
-                    PatchWorkGridSizeSpin.Value = artEffect.GetUInt((uint)ART.PaintPatch_GridSize);
-                }
+                ShowUIntSetting(widget, artEffect, "IDC_ArtPatchWorkGridSize", (uint)ART.PaintPatch_GridSize);
+
+                // Art_PatchWorkBlur
                 // Grid size and blur are independent items, so either can appear without the
                 // other.
-                if (artEffect.ItemExist((uint)ART.PaintPatch_Blur))
-                {
-                    PatchWorkBlurSlider.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    PatchWorkBlurSpin.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    PatchWorkBlurLabel.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    PatchWorkBlurSlider.Value = artEffect.GetUInt((uint)ART.PaintPatch_Blur);
-                    PatchWorkBlurSpin.Value = artEffect.GetUInt((uint)ART.PaintPatch_Blur);
-                }
+                ShowUIntSetting(widget, artEffect, "IDC_ArtPatchWorkBlur", (uint)ART.PaintPatch_Blur);
             }
             else if(enumArt == (int)ArtType.FILM_GRAIN)
             {
@@ -301,8 +262,8 @@
                 Spin DetailSpin = widget.Find("IDC_ArtDetailSpin", true) as Spin;
                 Label DetailLabel = widget.Find("IDC_ArtDetailLabel", true) as Label;
 
-                // Edge details has one group; if its controls are absent the update ends before
-                // the art effect set is disposed.
+                // Edge details has one group; if its controls are absent there is nothing left to
+                // show, and the caller still disposes the art effect set.
                 if (DetailSlider == null || DetailSpin == null || DetailLabel == null)
                     return;
                 if (artEffect.ItemExist((uint)ART.EdgeDetails_Detail))
@@ -337,33 +298,15 @@
             else if(enumArt == (int)ArtType.CRISSCROSS_ETCHING)
             {
                 // Art_Distance
-                Slider DistanceSlider = widget.Find("IDC_ArtDistanceSlider", true) as Slider;
-                Spin DistanceSpin = widget.Find("IDC_ArtDistanceSpin", true) as Spin;
-                Label DistanceLabel = widget.Find("IDC_ArtDistanceLabel", true) as Label;
-
-
-                if (DistanceSlider == null || DistanceSpin == null || DistanceLabel == null)
-                    return;
-
-                // Both distance and angle controls must be found before either is shown, so a
-                // missing angle control also keeps distance hidden.
+                ShowUIntSetting(widget, artEffect, "IDC_ArtDistance", (uint)ART.CrissCrossetching_Distance);
+
+                // Art_Angle
                 Slider AngleSlider = widget.Find("IDC_ArtAngleSlider", true) as Slider;
                 Spin AngleSpin = widget.Find("IDC_ArtAngleSpin", true) as Spin;
                 Label AngleLabel = widget.Find("IDC_ArtAngleLabel", true) as Label;
 
-                if (AngleSlider == null || AngleSpin == null || AngleLabel == null)
-                    return;
-                if (artEffect.ItemExist((uint)ART.CrissCrossetching_Distance))
-                {
-                    DistanceLabel.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    DistanceSlider.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    DistanceSpin.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    DistanceSlider.Value = artEffect.GetUInt((uint)ART.CrissCrossetching_Distance);
-                    DistanceSpin.Value = artEffect.GetUInt((uint)ART.CrissCrossetching_Distance);
-                }
-
-                // Art_Angle
-                if (artEffect.ItemExist((uint)ART.CrissCrossetching_Angle))
+                if (AngleSlider != null && AngleSpin != null && AngleLabel != null
+                    && artEffect.ItemExist((uint)ART.CrissCrossetching_Angle))
                 {
                     AngleLabel.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
                     AngleSlider.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
@@ -397,40 +340,10 @@
             else if(enumArt == (int)ArtType.WATER_COLOR)
             {
                 // Art_WaterColorRadius
-                Slider WaterColorRadiusSlider = widget.Find("IDC_ArtWaterColorRadiusSlider", true) as Slider;
-                Spin WaterColorRadiusSpin = widget.Find("IDC_ArtWaterColorRadiusSpin", true) as Spin;
-                Label WaterColorRadiusLabel = widget.Find("IDC_ArtWaterColorRadiusLabel", true) as Label;
-
-                if (WaterColorRadiusSlider == null || WaterColorRadiusSpin == null || WaterColorRadiusLabel == null)
-                    return;
-                // Radius and brush size controls are both required before anything in this branch
-                // is shown.
-                Slider BrushSizeSlider = widget.Find("IDC_ArtBrushSizeSlider", true) as Slider;
-                Spin BrushSizeSpin = widget.Find("IDC_ArtBrushSizeSpin", true) as Spin;
-                Label BrushSizeLabel = widget.Find("IDC_ArtBrushSizeLabel", true) as Label;
-
-                if (BrushSizeSlider == null || BrushSizeSpin == null || BrushSizeLabel == null)
-                    return;
-                if (artEffect.ItemExist((uint)ART.WaterColor_Radius))
-                {
-                    WaterColorRadiusSlider.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    WaterColorRadiusSpin.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    // Values are set before the label is revealed; the end state matches the other
-                    // branches because both happen in the same call.
-                    WaterColorRadiusSlider.Value = artEffect.GetUInt((uint)ART.WaterColor_Radius);
-                    WaterColorRadiusSpin.Value = artEffect.GetUInt((uint)ART.WaterColor_Radius);
-                    WaterColorRadiusLabel.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                }
+                ShowUIntSetting(widget, artEffect, "IDC_ArtWaterColorRadius", (uint)ART.WaterColor_Radius);
 
                 // Art_BrushSize
-                if (artEffect.ItemExist((uint)ART.WaterColor_BrushSize))
-                {
-                    BrushSizeSlider.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    BrushSizeSpin.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    BrushSizeSlider.Value = artEffect.GetUInt((uint)ART.WaterColor_BrushSize);
-                    BrushSizeSpin.Value = artEffect.GetUInt((uint)ART.WaterColor_BrushSize);
-                    BrushSizeLabel.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                }
+                ShowUIntSetting(widget, artEffect, "IDC_ArtBrushSize", (uint)ART.WaterColor_BrushSize);
             }
             else if(enumArt == (int)ArtType.COLORED_PENCIL)
             {
@@ -454,44 +367,35 @@
             else if(enumArt == (int)ArtType.PASTELS)
             {
                 // Art_Softness
-                Slider SoftnessSlider = widget.Find("IDC_ArtSoftnessSlider", true) as Slider;
-                Spin SoftnessSpin = widget.Find("IDC_ArtSoftnessSpin", true) as Spin;
-                Label SoftnessLabel = widget.Find("IDC_ArtSoftnessLabel", true) as Label;
-
-                if (SoftnessSlider == null || SoftnessSpin == null || SoftnessLabel == null)
-                    return;
-                // Softness and warmth controls are both looked up first; each group is then
-                // revealed only if its own item exists.
-                Slider WarmthSlider = widget.Find("IDC_ArtWarmthSlider", true) as Slider;
-                Spin WarmthSpin = widget.Find("IDC_ArtWarmthSpin", true) as Spin;
-                Label WarmthLabel = widget.Find("IDC_ArtWarmthLabel", true) as Label;
-
-                if (WarmthSlider == null || WarmthSpin == null || WarmthLabel == null)
-                    return;
-                if (artEffect.ItemExist((uint)ART.Pastels_Softness))
-                {
-                    SoftnessLabel.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    SoftnessSlider.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    SoftnessSpin.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    SoftnessSlider.Value = artEffect.GetUInt((uint)ART.Pastels_Softness);
-                    SoftnessSpin.Value = artEffect.GetUInt((uint)ART.Pastels_Softness);
-                }   
+                ShowUIntSetting(widget, artEffect, "IDC_ArtSoftness", (uint)ART.Pastels_Softness);
+
                 // Art_Warmth
-                if (artEffect.ItemExist((uint)ART.Pastels_Warmth))
-                {
-                    WarmthLabel.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    WarmthSlider.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    WarmthSpin.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    WarmthSlider.Value = artEffect.GetUInt((uint)ART.Pastels_Warmth);
-                    WarmthSpin.Value = artEffect.GetUInt((uint)ART.Pastels_Warmth);
-                }
-            }
-
-            // Reached only when every lookup succeeded. The art effect set is disposed and both
-            // references are cleared, so nothing from this call is kept.
-            artEffect.Dispose();
-            artEffect = null;
-            imageEffectSet = null;
+                ShowUIntSetting(widget, artEffect, "IDC_ArtWarmth", (uint)ART.Pastels_Warmth);
+            }
+        }
+
+        /// <summary>
+        /// Shows the slider, spin and label that share an ID prefix and loads one whole-number
+        /// setting into them. The group stays hidden when the item is absent or any of the three
+        /// controls cannot be found; the caller carries on with its other settings either way.
+        /// </summary>
+        private static void ShowUIntSetting(Talretec.Controls.Widgets.Widget widget, TalretecParameterSet artEffect, string idPrefix, uint item)
+        {
+            if (!artEffect.ItemExist(item))
+                return;
+
+            Slider slider = widget.Find(idPrefix + "Slider", true) as Slider;
+            Spin spin = widget.Find(idPrefix + "Spin", true) as Spin;
+            Label label = widget.Find(idPrefix + "Label", true) as Label;
+
+            if (slider == null || spin == null || label == null)
+                return;
+
+            slider.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
+            spin.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
+            label.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
+            slider.Value = artEffect.GetUInt(item);
+            spin.Value = artEffect.GetUInt(item);
         }
     }
 }
